The login response carries the user's menu tree, but there is no way to ask whether a given route path appears in it. Each caller would have to walk the nested nodes itself and handle leaves with no children. A shared lookup should return the matching menu entry, or nothing.

Today the menu data exists only as a recursive shape. `UserLoginRes.MenuList` is a list of `UserMenus`, and each node holds one `UserMenu` plus a `Children` list. The summary on `UserMenus` says a leaf's `Children` may be empty or null. Nothing in the file searches this tree. The add-in keeps the whole login response in a static field and already reads `UserInfo` and `Token` from it, so it can probably reach `MenuList` the same way. Deciding whether a route such as "/system/user" is present still means writing a recursive walk by hand, and every hand-written copy has to remember the null-children case.

I am adding one static lookup on `UserMenus` that takes a node list and a path. I make it static rather than an instance method so it works directly on `MenuList`, which is a `List<UserMenus>`. That avoids a second wrapper on `UserLoginRes` and keeps the recursion in one place, the type whose summary already describes the tree. The comparison uses `string.Equals` with `StringComparison.Ordinal`, because route paths are case-sensitive identifiers. `StringComparison` resolves through the existing `using System;`. I avoid any `System.`-qualified name, because inside this namespace `System` would bind to the enclosing `ZenteVan.Gfast.System`.

The edge cases are these. A null list or a null or empty path returns null straight away. A null node is skipped. A node whose `UserMenu` is null still has its children searched. The search is depth-first and visits each parent before its children, so the first match in list order wins.

Take a tree with a "/system" node whose child is "/system/user". Searching for "/system/user" checks the parent, recurses into its `Children` and returns the child entry. Searching for "/System/user" returns null. A leaf with null `Children` returns null from the recursive call instead of throwing. No existing property changes, so the serialized shape of these types stays the same. The file header currently says the types contain no logic, so I am correcting that sentence. A test should cover a nested match, a miss, a leaf with null children and a case-mismatch.

@@ -1,7 +1,8 @@
 /*
  * Defines data shapes for users and login: a full user record with its page wrapper, a login
  * request, and a login response. The response bundles a reduced user view, a token, a menu tree
- * and permission strings. The types hold values only and contain no logic.
+ * and permission strings. The types hold values only, apart from a lookup that searches the menu
+ * tree by route path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,35 @@
     {
         public UserMenu UserMenu { get; set; }
         public List<UserMenus> Children { get; set; }
+
+        /// <summary>
+        /// Depth-first search of the given nodes and all their descendants for the entry whose Path
+        /// equals path (ordinal, case-sensitive). Returns null when nothing matches.
+        /// </summary>
+        public static UserMenu FindByPath(List<UserMenus> nodes, string path)
+        {
+            if (nodes == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (UserMenus node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                if (node.UserMenu != null && string.Equals(node.UserMenu.Path, path, StringComparison.Ordinal))
+                {
+                    return node.UserMenu;
+                }
+                UserMenu found = FindByPath(node.Children, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
